Colour conversion fails obscurely when the numbers make no sense. A profile whose white is not above its black in some channel is accepted during initialisation, and a colour that works out to NaN goes on to the table lookup; either can end in a bare index error or a wrong colour. Both should be refused with an argument error giving the offending values, and valid profiles and colours should convert as before.

XyzToRgb finds a table slot by subtracting the channel's black from the clamped value, dividing by the channel's step and casting to int. That only means something if the quotient is a real number. Two inputs break it, and neither is caught: a profile with no span between black and white, and a colour that has already become NaN. The cast of NaN to int is unspecified in C#, so the outcome depends on runtime and processor. Often it is a large negative number, and the cap that follows does not help, because System.Math.Min(tableLength, index) only limits the upper side. The lookup then throws an index error that says nothing about colour. Where the cast gives 0 instead, the lookup quietly reads the first slot.

Take a red channel with black 0 and white 0. The step is the span over tableLength, so it is 0, every red value clamps to 0, and the slot is 0 divided by 0, which is NaN. Initialize raises no complaint and the trouble only surfaces on the first conversion. With the check in place, Initialize throws an ArgumentException whose text includes "red 0 to 0". For a sound profile with black 0, white 1 and 1000 slots, 0.25 still selects slot 249, since the float step is a hair over 0.001 and the arithmetic is untouched.

The other case is an XYZ triple such as (NaN, 0.5, 0.5). System.Math.Max and System.Math.Min both return NaN when given one, so clamping does not repair it and the cast receives NaN again. I test the three channel values after the clamp and not x, y and z on entry, because infinite inputs can also cancel into NaN during the matrix step, and testing the results catches both. The message carries the XYZ triple and the three channel values, so the reader can tell which channel went wrong.

I considered forcing the index up to 0 as well as down to tableLength. That would stop the exception, but it would turn a broken profile or colour into a plausible-looking one, which is harder to trace. The profile check belongs in Initialize because the fault is in the profile, and it goes ahead of the assignment to profile so that a refused profile is never stored. I write the comparison negated, as not white above black, so that a NaN bound is refused too.

A reversed span, with white below black, is also refused. Today it need not throw, but the upper clamp pulls values to white whatever the colour, so the result is useless. Any caller that catches the index error would now have to expect ArgumentException; whether one does still has to be checked. Tests should pin equal, reversed and NaN bounds in each channel, a NaN component in XYZ, an infinite input that clamps normally, and unchanged output for an ordinary profile.

@@ -43,6 +43,21 @@
             double exponent;
             int redIndex = default(int), greenIndex = default(int), blueIndex = default(int);
             
+            // A channel needs its white above its black, otherwise there is no span to divide into
+            // slots and XyzToRgb cannot compute an index. The comparisons are negated so that a NaN
+            // bound is refused too, and they run before the profile is stored.
+            if (!(targetProfile.whiteR > targetProfile.blackR) ||
+                !(targetProfile.whiteG > targetProfile.blackG) ||
+                !(targetProfile.whiteB > targetProfile.blackB))
+            {
+                throw new System.ArgumentException(
+                    "The RGB profile must have white above black in every channel, but its ranges are red " +
+                    targetProfile.blackR + " to " + targetProfile.whiteR + ", green " +
+                    targetProfile.blackG + " to " + targetProfile.whiteG + ", blue " +
+                    targetProfile.blackB + " to " + targetProfile.whiteB + ".",
+                    "targetProfile");
+            }
+
             profile = targetProfile;
 
             // Dividing the black-to-white span into tableLength slots lets XyzToRgb turn a clamped
@@ -147,6 +162,16 @@
             g = System.Math.Min(g, profile.whiteG);
             b = System.Math.Min(b, profile.whiteB);
 
+            // Clamping lets NaN through, and NaN has no slot in any table, so such a colour is
+            // refused here, where the values that led to it can still be reported.
+            if (float.IsNaN(r) || float.IsNaN(g) || float.IsNaN(b))
+            {
+                throw new System.ArgumentException(
+                    "The XYZ colour (" + x + ", " + y + ", " + z +
+                    ") cannot be converted to RGB: its channel values are red " + r +
+                    ", green " + g + ", blue " + b + ".");
+            }
+
             index = (int)((r - profile.blackR) / stepR);
             // Division at the white bound can land at or just over tableLength, so the index is
             // capped to stay inside the table.
